The grid scroller keeps several values inside a range that starts at zero: its scroll limits, the centred scroll targets and the picked cell index. Each one is written first with a possibly out-of-range value and then corrected by follow-up if statements. The range has to be pieced together from separate branches, and the same correction is spelled out again for the alternate flow. Please make each of these bounds readable where the value is assigned, with the field receiving only its final value. Scrolling, centring and cell picking must give exactly the results they give today, including for a grid with no cells.

The values I care about here all share one shape: an integer that must not fall below zero and, in most cases, must not exceed some limit. At present each is produced by assigning a raw result to the field and then testing that field once or twice and overwriting it. The arithmetic is correct, but the rule is spread over as many as eight lines, and a reader has to work through two branches to learn that the value simply lies between zero and a maximum.

There are three variations. Setup and SetupAndLog only need a floor: MaxScrollX is contentWidth minus ViewWidth, MaxScrollY is contentHeight minus ViewHeight, and a negative result becomes 0. ScrollToSelection needs both ends, with MaxScrollX and MaxScrollY as the upper limits. The cell preview in the two update flows also needs both ends, with the last cell index on top, and it is written there as a greater-or-equal test against the cell count followed by a subtraction of one.

The field also passes through values it is never meant to hold. HorizontalTarget and VerticalTarget receive the unclamped centring result before they are corrected. This is probably harmless, since everything here most likely runs on a single thread within a frame, but there is no reason for it. Computing the offset into a local and assigning the field once says what is meant and leaves no such intermediate state.

For the one-sided cases, System.Math.Max with 0 is enough and needs nothing around it. I write it with its namespace so that I do not have to bring a whole extra namespace into scope for two calls per method. With contentWidth 200 and ViewWidth 300, the present lines store -100 in MaxScrollX and then replace it with 0; the new line stores 0 directly. With 600 and 300 both give 300.

For the two-sided cases the obvious candidate is the library's own Math.Clamp, and I decide against it for a concrete reason. It throws when the maximum is below the minimum, and that can happen here. RowCount and ColumnCount come from dropping partial cells, so a content size smaller than one cell gives a count of 0, and the last index is then -1. The present code does not throw in that situation, so a clearer spelling must not start to. Math.Clamp is also absent from older framework versions, and I would have to check the target before relying on it.

What the present code does with an empty grid is worth working out exactly. Take RowCount 6, ColumnCount 0, row 2 and column 1. The raw index is 1, which passes the negative test, and then 1 is at least 0, so selectedIndex becomes -1. That value goes on to SetIndex with false. Whether a scene has a use for -1 is a separate question that would need checking in each scene; my job here is to keep the value as it is.

So the order of the two steps matters: raise to zero first, then lower to the maximum. Taking the minimum of the maximum and the limit does exactly that, and in the example it turns 1 into -1 as before. The other nesting, flooring last, looks equivalent and agrees whenever the limit is zero or more, but it would return 0 for the empty grid. This is easy to get wrong and invisible in ordinary use, so I want the order held in one small private helper, ClampFromZero, with a comment explaining why the upper bound wins, rather than nested calls repeated in four places.

Ordinary inputs are easy to follow through. With RowCount 6 and ColumnCount 3 there are 18 cells. Row 6 and column 1 give a raw index of 19, which the present lines reduce to 17; the helper receives 19 and 17 and returns 17. Row -1 and column 0 give -3, and both versions yield 0. Row 2 and column 1 give 7, which neither touches. The greater-or-equal test against the count and a cap at the count minus one are the same rule for integers.

Centring works the same way. With ColumnCount 3, CellWidth 100, ViewWidth 300 and MaxScrollX 300, index 7 lies in row 2 and gives 200 - 150 + 50, which is 100 and stays 100. Index 1 lies in row 0 and gives -100, which becomes 0 either way. Index 16 lies in row 5 and gives 400, which becomes 300 either way. The checks that follow, which decide whether the scroll jumps to its target at once, read the target only after it is final, so they see the same number as today.

I keep the alternate flow's preview in step with the main one. Its raw index comes from AltVerticalTarget rather than VerticalTarget, but the range is the same, and converting only one of them would leave two spellings of one rule. I do not try to merge the two flows themselves, because they work on different position fields and that would be a much larger change than the readability of a bound justifies.

Callers should notice nothing. The board screen halves MaxScrollX and MaxScrollY to place its starting position, and the shop screen passes cell sizes of 1 and the same width for both content and view height, so its MaxScrollY is 0 before and after. Those fields keep their names, types and values, the method signatures do not move, and the helper is private.

A test should pin the boundaries rather than the middle: content smaller than, equal to and larger than its view in both setup methods, and a centred target below zero, inside the range and past the limit on each axis. For the preview I would check a negative raw index, the last valid index and one past it, in both update flows. The most valuable case is the grid with no cells, where SetIndex must still receive -1 and nothing may throw, because that is the one input that tells the right nesting from the plausible wrong one.

@@ -40,16 +40,10 @@
             HorizontalScroll = (HorizontalTarget = 0);
             // Scroll limits are content minus view, floored at 0, so content smaller than its view
             // stays still.
-            MaxScrollX = contentWidth - ViewWidth;
-            if (MaxScrollX < 0) {
-                MaxScrollX = 0;
-            }
+            MaxScrollX = System.Math.Max(0, contentWidth - ViewWidth);
 
             VerticalScroll = (VerticalTarget = 0);
-            MaxScrollY = contentHeight - ViewHeight;
-            if (MaxScrollY < 0) {
-                MaxScrollY = 0;
-            }
+            MaxScrollY = System.Math.Max(0, contentHeight - ViewHeight);
 
             IsActive = true;
             frame = 0L;
@@ -175,14 +169,7 @@
                     if (elapsed < 20L) {
                         int row = (HorizontalTarget + GameScreen.PointerY - OriginY) / CellWidth;
                         int column = (VerticalTarget + GameScreen.PointerX - StartX) / CellHeight;
-                        selectedIndex = (row * ColumnCount) + column;
-                        if (selectedIndex < 0) {
-                            selectedIndex = 0;
-                        }
-
-                        if (selectedIndex >= RowCount * ColumnCount) {
-                            selectedIndex = (RowCount * ColumnCount) - 1;
-                        }
+                        selectedIndex = ClampFromZero((row * ColumnCount) + column, (RowCount * ColumnCount) - 1);
 
                         SnapPending = true;
                         GameScreen.CurrentScene.SetIndex(selectedIndex, false);
@@ -278,6 +265,15 @@
         }
 
         /// <summary>
+        /// Limits value to 0..max. The upper bound is applied last and so wins when max is
+        /// negative: a grid with no cells has a last index of -1, and every index becomes -1 there.
+        /// Math.Clamp would throw for such a range.
+        /// </summary>
+        private static int ClampFromZero(int value, int max) {
+            return System.Math.Min(System.Math.Max(value, 0), max);
+        }
+
+        /// <summary>
         /// Centres the selected cell, using row = index / ColumnCount and column = index %
         /// ColumnCount. With ColumnCount 3, index 7, CellWidth 100 and ViewWidth 300,
         /// HorizontalTarget = 200 - 150 + 50 = 100, which is then clamped to 0..MaxScrollX. Nothing
@@ -286,14 +282,8 @@
         /// </summary>
         private void ScrollToSelection() {
             if (!GameScreen.IsTouchActive) {
-                HorizontalTarget = (selectedIndex / ColumnCount * CellWidth) - (ViewWidth / 2) + (CellWidth / 2);
-                if (HorizontalTarget < 0) {
-                    HorizontalTarget = 0;
-                }
-
-                if (HorizontalTarget > MaxScrollX) {
-                    HorizontalTarget = MaxScrollX;
-                }
+                int rowOffset = (selectedIndex / ColumnCount * CellWidth) - (ViewWidth / 2) + (CellWidth / 2);
+                HorizontalTarget = ClampFromZero(rowOffset, MaxScrollX);
 
                 // For the first row, or a row past RowCount - 1, the scroll jumps straight to the
                 // target; Animate eases toward other rows.
@@ -301,14 +291,8 @@
                     HorizontalScroll = HorizontalTarget;
                 }
 
-                VerticalTarget = (selectedIndex % ColumnCount * CellHeight) - (ViewHeight / 2) + (CellHeight / 2);
-                if (VerticalTarget < 0) {
-                    VerticalTarget = 0;
-                }
-
-                if (VerticalTarget > MaxScrollY) {
-                    VerticalTarget = MaxScrollY;
-                }
+                int columnOffset = (selectedIndex % ColumnCount * CellHeight) - (ViewHeight / 2) + (CellHeight / 2);
+                VerticalTarget = ClampFromZero(columnOffset, MaxScrollY);
 
                 // Column 0 likewise jumps at once, while other columns are eased.
                 if (selectedIndex % ColumnCount > ColumnCount - 1 || selectedIndex % ColumnCount == 0) {
@@ -414,16 +398,10 @@
             ViewHeight = viewHeight;
             selectedIndex = 0;
             AltHorizontalScroll = (AltHorizontalTarget = 0);
-            MaxScrollX = contentWidth - ViewWidth;
-            if (MaxScrollX < 0) {
-                MaxScrollX = 0;
-            }
+            MaxScrollX = System.Math.Max(0, contentWidth - ViewWidth);
 
             AltVerticalScroll = (AltVerticalTarget = 0);
-            MaxScrollY = contentHeight - ViewHeight;
-            if (MaxScrollY < 0) {
-                MaxScrollY = 0;
-            }
+            MaxScrollY = System.Math.Max(0, contentHeight - ViewHeight);
 
             IsActive = true;
             frame = 0L;
@@ -581,14 +559,7 @@
                         // targets.
                         int row = (AltHorizontalTarget + GameScreen.PointerY - OriginY) / CellWidth;
                         int column = (AltVerticalTarget + GameScreen.PointerX - StartX) / CellHeight;
-                        selectedIndex = (row * ColumnCount) + column;
-                        if (selectedIndex < 0) {
-                            selectedIndex = 0;
-                        }
-
-                        if (selectedIndex >= RowCount * ColumnCount) {
-                            selectedIndex = (RowCount * ColumnCount) - 1;
-                        }
+                        selectedIndex = ClampFromZero((row * ColumnCount) + column, (RowCount * ColumnCount) - 1);
 
                         SnapPending = true;
                         GameScreen.CurrentScene.SetIndex(selectedIndex, false);
